The template tests leave some dialog paths unchecked. Editing an existing template is never checked to replace it rather than add a second copy. Only the first dialog call checks which form opened. The cancel test only compares the accounts file, and which template is chosen when it runs depends on which tests ran before it. A cancelled edit of a chosen template is not tested at all.

The wanted cases are:
- An edit keeps the list length and the number of stored templates.
- Every dialog call opens only the template form.
- Cancelling, with New or with a template chosen, leaves the list, the chosen template's message and the accounts file as they were.

Today the tests drive the template dialog through `host.Dialogs`, calling `pictureBox_AddTemplate_Click` on the side bar and filling the form in a callback. The first call in `EditChangesTheChosenTemplateAndNewAddsOneThroughTheService` keeps the returned list in `shown` and checks that it is exactly `FormTemplateMessage`. The second call, made with New chosen, throws that result away. So if saving a new template also opened some other form, such as a confirmation, nothing would notice.

The edit half of that test has a real gap. It chooses "Order ready", changes the message, saves, and then checks that choosing "Order ready" shows the new text. If saving an edited template appended a second "Order ready" beside the old one, `Choose` would fail, because `Single` throws on two matches. That failure would say nothing about the cause. There is also no count check at that point, and the accounts file is only counted at the very end. By then the "Greeting" template has been added, so an edit that duplicated the entry and an add that went missing could hide each other.

The numbers already in the test fix the baseline. After adding one template the test expects four items and three `Template` elements. So before the add there are three items (New plus two templates) and two stored templates, provided the edit does not add one. I will assert exactly that straight after the edit: `Templates.Items.Count` is 3 and the file holds 2 `Template` elements. This states the promise that an edit replaces the template rather than adding one. The final count of 3 stays as it is. I will move the file count into a small `TemplateCount` property so that both places read the same expression.

For the New dialog, I will assign the result to `shown` again and assert the same single-form list after it. `shown` is declared with `var` from the first call, and both calls are the same method, so the reassignment has the same type.

`CancelStoresNothing` is weaker than its name suggests. It only compares the accounts file text before and after. It never chooses anything first, so because the tests share `AddInHost.Instance`, the dialog opens in whatever state the last test left. That might be New, "Opening hours" or "Greeting". It never checks that the side bar list is unchanged, which matters because the list could gain an item in memory even when the file stays the same.

I will make it choose `CaptionNew` first, so it always tests the new-template path. It will record the item count, fill in "Not kept", cancel, and then assert:
- only the template form was shown;
- the count is the same;
- no item has the Value "Not kept";
- the file text is unchanged.

The "Not kept" check goes through a `Listed` helper that uses the same `Cast<FolderComboItem>()` and `Value` comparison as `Choose`, but with `Any`, so a missing item gives a clear false rather than an exception.

The other cancel path, with a template chosen, gets its own test. I use "Opening hours" because no test edits it. "Order ready" is rewritten by the edit test, so its expected message would depend on test order. The new test chooses "Opening hours" and records the item count and the file text. In the dialog it checks that the name is filled in with "Opening hours", as the edit test already shows it should be. It then changes the message to "Closed until further notice." and cancels. Afterwards it checks the single shown form, the unchanged count, that choosing "Opening hours" again still gives "We are open Monday to Friday 9-17.", and that the file text is the same.

For example, take cancelling an edit to "Opening hours" with that new message. The old suite sees nothing at all, because no test covers it. Under the new test, an implementation that applied the typed text to the in-memory item before the user confirmed would fail on the message assertion, even if the file stayed the same. An implementation that wrote the file early would fail on the last assertion.

Now take the edit of "Order ready". Suppose it appended a copy instead of replacing the original. The old test would fail inside `Choose("Order ready")` with a bare exception from `Single`. The new count assertion fails first, with expected 3 and actual 4, which points straight at the duplicate.

I add only checks and cases and loosen none. `TemplateCount` reads the same expression the old final assertion used, so that assertion is unchanged. The header comment gets a sentence describing the added promises: edit replaces, every dialog call shows only the template form, and cancel keeps the list, the chosen template's message and the file, whether New or a template is chosen.

@@ -2,7 +2,9 @@
  * Checks message templates in the side bar. Choosing a template fills the message box, the New
  * item empties it, and the template dialog edits the chosen template or adds a new one, stored in
  * the accounts file. Choose selects an item by its Value inside host.Run, and the tests then read
- * the message box.
+ * the message box. Editing a template replaces it rather than adding one, every dialog call shows
+ * only the template form, and cancelling, with New or a template chosen, keeps the side bar list,
+ * the chosen template's message and the accounts file as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
         readonly AddInHost host = AddInHost.Instance;
         ComboBox Templates { get { return Control<ComboBox>(host.SideBar, "comboBoxTemplate"); } }
         TextBox Message { get { return Control<TextBox>(host.SideBar, "textBoxText"); } }
+        int TemplateCount { get { return XDocument.Load(host.Accounts).Descendants("Template").Count(); } }
+
+        bool Listed(string name)
+        {
+            return Templates.Items.Cast<FolderComboItem>().Any(i => i.Value == name);
+        }
 
         void Choose(string name)
         {
@@ -49,12 +57,16 @@
                 Control<Button>(form, "button_Save").PerformClick();
             });
             Assert.Equal(new[] { "FormTemplateMessage" }, shown);
+            // Editing replaces the chosen template: the list still holds the New caption and the
+            // same two templates, and the accounts file still holds two Template elements.
+            Assert.Equal(3, Templates.Items.Count);
+            Assert.Equal(2, TemplateCount);
             Choose("Order ready");
             Assert.Equal("Your order waits for you.", Message.Text);
 
             Choose(Resources.strings.CaptionNew);
             // With New chosen, the dialog opens with an empty name and saves a new template.
-            host.Dialogs(() => Call(host.SideBar, "pictureBox_AddTemplate_Click", null, null), form =>
+            shown = host.Dialogs(() => Call(host.SideBar, "pictureBox_AddTemplate_Click", null, null), form =>
             {
                 Assert.Equal("", Control<TextBox>(form, "textBox_TemplateName").Text);
                 Control<TextBox>(form, "textBox_TemplateName").Text = "Greeting";
@@ -63,24 +75,52 @@
                 Control<TextBox>(form, "textBox_TemplateMessage").Text = "Hi & welcome";
                 Control<Button>(form, "button_Save").PerformClick();
             });
+            Assert.Equal(new[] { "FormTemplateMessage" }, shown);
             // The New caption plus three templates makes four items, matching the three Template
             // elements in the accounts file.
             Assert.Equal(4, Templates.Items.Count);
             Choose("Greeting");
             Assert.Equal("Hi & welcome", Message.Text);
-            Assert.Equal(3, XDocument.Load(host.Accounts).Descendants("Template").Count());
+            Assert.Equal(3, TemplateCount);
         }
 
         [Fact]
         public void CancelStoresNothing()
         {
+            // Choosing New first makes the dialog start empty whichever test ran before.
+            Choose(Resources.strings.CaptionNew);
+            int items = Templates.Items.Count;
             string before = System.IO.File.ReadAllText(host.Accounts);
-            host.Dialogs(() => Call(host.SideBar, "pictureBox_AddTemplate_Click", null, null), form =>
+            var shown = host.Dialogs(() => Call(host.SideBar, "pictureBox_AddTemplate_Click", null, null), form =>
             {
                 Control<TextBox>(form, "textBox_TemplateName").Text = "Not kept";
                 Control<Button>(form, "button_Cancel").PerformClick();
             });
-            // Cancel leaves the accounts file text unchanged.
+            Assert.Equal(new[] { "FormTemplateMessage" }, shown);
+            // Cancel adds nothing to the list and leaves the accounts file text unchanged.
+            Assert.Equal(items, Templates.Items.Count);
+            Assert.False(Listed("Not kept"));
+            Assert.Equal(before, System.IO.File.ReadAllText(host.Accounts));
+        }
+
+        [Fact]
+        public void CancelKeepsTheChosenTemplateUnchanged()
+        {
+            // Opening hours is never edited by the other tests, so its message is known.
+            Choose("Opening hours");
+            int items = Templates.Items.Count;
+            string before = System.IO.File.ReadAllText(host.Accounts);
+            var shown = host.Dialogs(() => Call(host.SideBar, "pictureBox_AddTemplate_Click", null, null), form =>
+            {
+                Assert.Equal("Opening hours", Control<TextBox>(form, "textBox_TemplateName").Text);
+                Control<TextBox>(form, "textBox_TemplateMessage").Text = "Closed until further notice.";
+                Control<Button>(form, "button_Cancel").PerformClick();
+            });
+            Assert.Equal(new[] { "FormTemplateMessage" }, shown);
+            Assert.Equal(items, Templates.Items.Count);
+            // The cancelled text reaches neither the chosen template nor the accounts file.
+            Choose("Opening hours");
+            Assert.Equal("We are open Monday to Friday 9-17.", Message.Text);
             Assert.Equal(before, System.IO.File.ReadAllText(host.Accounts));
         }
     }
